The monument screen does far more work per frame than its picture needs. While it is open, every Draw fetches the same home entry again and again, works out the same column positions for each NPC row, and creates a fresh stone background box and a fresh points text per row, though these rarely change between frames. The cost grows with the number of active NPCs and feeds the garbage collector steadily. Please make drawing this screen cheaper per frame. What appears on screen, including after a home, rating or resolution change, must stay exactly as it is.

Draw runs every frame while the screen is open, so anything it repeats is paid for at the frame rate. The present code repeats a good deal. It reaches the shown home through GameStatePlayGame.monumentManagement.Houses[infoForHome] everywhere it needs a count, an NPC, a friendship level or the permission flag, and it reads layout rectangles from UIPositionManager inside the row loop although they are the same for every row.

Counting one frame for a home with 3 active NPCs makes this concrete. The box height takes one lookup of the home, the loop condition is evaluated four times, the NPC lookup and the points call add three each, the friendship text takes one, the meter three and the permission check one. That is 16 lookups of one entry with one index that cannot change halfway through the method. With the entry held in a local it is a single lookup, whatever the number of rows.

The layout reads follow the same pattern. Each row reads Mon_NameStart.OnScreenRect nine times: twice for the rating box, once for each of the two meter sprites, once for the bar, twice for the points text and twice to move the cursors down. Another seven reads per row go to Mon_NPCRating, Mon_NPCMeter and Mon_NPCPts. The results are only ever used as differences from the name-start origin, and those differences do not depend on the row.

Allocation matters more to me than the lookups. A new UI_TileBox is constructed on every Draw, even though its bounds depend only on the main box, the row height and the number of active NPCs. Each row also joins viewedPoints and "pts" into a new string every frame. These are small objects, but they are produced continuously by a screen that mostly sits still, and in a game loop that kind of garbage turns into collection pauses.

So I separate the work by how often its inputs change. Things fixed for one frame become locals at the top of Draw: the name-start rectangle, the home entry, its NPC list and the row count. Things that usually survive from frame to frame become fields: the stone box together with the bounds it was built for, and the points texts.

For the box I compute the needed bounds each frame, which is plain integer arithmetic on a struct, and construct a new UI_TileBox only if they differ from the remembered ones. If the main box is 250 px high and a row is 100 px, 3 NPCs give 550 px. Today that 550 px box is built again on every frame; afterwards it is built on the first frame and reused. Stepping to a home with 2 NPCs asks for 450 px, the comparison fails, and one new box is made.

I considered building the box in Init instead, since that is where the home is chosen. That would go stale, because the shown home can change after Init through the debug bracket keys, and the layout rectangles probably move when the resolution changes. Comparing bounds inside Draw covers all of these with one check and needs no other method to remember to invalidate anything. The remembered bounds are a nullable Rectangle, so the first frame always differs and always builds the box, without relying on some special rectangle value meaning "not built yet".

Reusing the box rests on two assumptions. One is that UI_TileBox.Draw leaves no state behind that makes a second call look different. The other is that GameStatePlayGame.MonumentStoneTileBoxSource is settled before this screen first draws and does not change while it lives. Both are probably so, given that the source reads like a fixed sprite definition, but they still have to be checked before this goes in.

For the points text I keep a dictionary from point value to finished label. Keying by the value rather than by row or NPC means nothing has to be cleared when the home or a rating changes: 30 points gives "30pts" for whoever has it, and if the rating moves to 35 the next frame simply asks for "35pts". The dictionary holds one short string per distinct value seen by this screen, which stays small. A per-row array would need resetting whenever the NPC list changed, for no gain.

The friendship total under the rows is also turned into text each frame, and I leave that single concatenation as it is. It happens once per frame rather than once per row, so it does not grow with the home. GetRequiredFriendshipLevel, on the other hand, is called twice in the same DrawMeter call, so I take its result once and use it both as the required level and for the value 20 above it.

The column offsets have to reproduce the current positions exactly. Suppose the name-start origin is at X 100, the meter column at X 400 and the row cursor at X 228. Today the first meter sprite lands at 228 + 400 - 100 = 528, the second at 592 and the bar at 538. With the offset of 300 taken once, 228 + 300 is again 528, the second sprite adds 64 and the bar adds 10, so nothing moves. At 30 points the bar is still 10 + (30 + 50) = 90 px wide.

I take the rating, meter and points offsets after the house name has been set and drawn, just before the loop, because the present code also reads those positions after that step. If assigning the name ever influenced the layout, they would still see the later values. The name-start rectangle itself is read once at the top, where it already supplies the starting cursor. It probably does not depend on the house name, and that is the one ordering difference I accept.

The number of points per NPC stays a live call on every frame. It would be tempting to remember it along with its text, but ratings can change while the screen is open, and a stale bar would be a visible bug. The same goes for the rating context passed to DrawMiniBox and for PermissionGranted. Only the derivation from those values is saved, never the values themselves. A home with no active NPCs also keeps working: the row count is 0, the box has its plain height, the loop body never runs and the permission box stays at the starting cursor.

A test would mainly pin down reuse and refresh. Two draws with the same home and layout should construct the stone box once, and changing the NPC count or the main box rectangle between draws should give a box with the new bounds. A changed point value should show its new text on the very next draw. Beyond that, comparing the screen for homes with zero, one and several NPCs before and after should show identical positions for every sprite, bar and text.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
+using System.Collections.Generic;
 
 namespace TopDownEditor
 {
@@ -28,6 +29,24 @@
         /// uses the previous frame's hover state.
         /// </summary>
         private bool mouseOverClose;
+
+        /// <summary>
+        /// Stone box behind the NPC rows, kept between frames. Draw builds a new one only when the
+        /// bounds it needs differ from rowsPanelBounds.
+        /// </summary>
+        private UI_TileBox rowsPanel;
+
+        /// <summary>
+        /// Bounds rowsPanel was built for; null until the first Draw, so that one always builds it.
+        /// </summary>
+        private Rectangle? rowsPanelBounds;
+
+        /// <summary>
+        /// Finished points texts by point value, so the rows do not create new strings each frame.
+        /// The text depends on the value alone, so a change of home or rating needs no clearing.
+        /// </summary>
+        private readonly Dictionary<int, string> pointsLabels = new Dictionary<int, string>();
+
         public UI_Monument(PlayerEntity parent) : base(parent)
         {
         }
@@ -62,28 +81,56 @@
                 return;
             }
 
-            Point drawStartPos = UIPositionManager.Mon_NameStart.OnScreenRect.Location;
+            // The home and the name-start rectangle stay the same for the whole frame, so they are
+            // fetched once here and shared by everything below.
+            var house = GameStatePlayGame.monumentManagement.Houses[infoForHome];
+            var activeNPCs = house.ActiveNPCS;
+            int rowCount = activeNPCs.Count;
+            Rectangle nameStart = UIPositionManager.Mon_NameStart.OnScreenRect;
+
+            Point drawStartPos = nameStart.Location;
             // currentArea is the portrait column's cursor: it starts 24 px above the name-start
             // point and moves down one row per NPC together with drawStartPos.
             Rectangle currentArea = new Rectangle(drawStartPos.X, drawStartPos.Y - 24, BaseGame.GameWindowWidth - 40, 80);
 
             // Shifting right by the name-start width puts the name, rating and meter columns after
             // the portrait column.
-            drawStartPos.X += UIPositionManager.Mon_NameStart.OnScreenRect.Width;
+            drawStartPos.X += nameStart.Width;
 
             // The box grows by one row height per active NPC; for example, 3 NPCs with a 100 px
             // row add 300 px to the main box height.
-            UI_TileBox withNPCs = new UI_TileBox(new Rectangle(UIPositionManager.Mon_MainBox.OnScreenRect.Location, new Point(UIPositionManager.Mon_MainBox.OnScreenRect.Width, UIPositionManager.Mon_MainBox.OnScreenRect.Height + GameStatePlayGame.monumentManagement.Houses[infoForHome].ActiveNPCS.Count * UIPositionManager.Mon_NameStart.OnScreenRect.Height)), GameStatePlayGame.MonumentStoneTileBoxSource);
-            withNPCs.Draw(game);
+            Rectangle mainBox = UIPositionManager.Mon_MainBox.OnScreenRect;
+            Rectangle neededBounds = new Rectangle(mainBox.X, mainBox.Y, mainBox.Width, mainBox.Height + rowCount * nameStart.Height);
+
+            // A different home, NPC count or resolution shows up as different bounds.
+            if (rowsPanelBounds != neededBounds) {
+                rowsPanel = new UI_TileBox(neededBounds, GameStatePlayGame.MonumentStoneTileBoxSource);
+                rowsPanelBounds = neededBounds;
+            }
+            rowsPanel.Draw(game);
 
             //Draw name.
             UIPositionManager.Mon_HouseName.Text = GameStatePlayGame.Overview.HomeLookup[infoForHome].Name;
             UIPositionManager.Mon_HouseName.Draw(game);
 
+            // Column offsets are layout positions minus Mon_NameStart's origin. They are the same
+            // for every row; adding them to a row's drawStartPos keeps the designed spacing as the
+            // rows move down.
+            Point ratingOffset = new Point(
+                UIPositionManager.Mon_NPCRating.OnScreenPosition.X - nameStart.X,
+                UIPositionManager.Mon_NPCRating.OnScreenPosition.Y - nameStart.Y);
+            // The meter sprites use only the horizontal distance and sit at the top of the row.
+            Point meterOffset = new Point(UIPositionManager.Mon_NPCMeter.OnScreenPosition.X - nameStart.X, 0);
+            Point meterEndOffset = new Point(meterOffset.X + 64, 0);
+            Vector2 pointsOffset = new Vector2(
+                UIPositionManager.Mon_NPCPts.OnScreenPosition.X - nameStart.X,
+                UIPositionManager.Mon_NPCPts.OnScreenPosition.Y - nameStart.Y);
+
             //Draw NPC rows.
-            for (int i = 0; i < GameStatePlayGame.monumentManagement.Houses[infoForHome].ActiveNPCS.Count; i++) {
+            for (int i = 0; i < rowCount; i++) {
                 UI_Helpers.DrawExpandedSpriteAndGetDrawnSize(game, 19961, new Point(currentArea.X + 30, currentArea.Y + 24));
-                ScriptSimBase npc = SimManager.PermanentSimLookup[GameStatePlayGame.monumentManagement.Houses[infoForHome].ActiveNPCS[i]];
+                var npcID = activeNPCs[i];
+                ScriptSimBase npc = SimManager.PermanentSimLookup[npcID];
 
                 // Portrait placement depends on the sprite's collision width; one specific NPC ID
                 // always uses the first idle frame at 128x128.
@@ -114,31 +161,30 @@
                 UI_Helpers.DrawExpandedSpriteAndGetDrawnSize(game, 19964, drawStartPos + new Point(128, 0));
                 game.DrawStyledString(npc.Name, drawStartPos.ToVector2() + new Vector2(20f, 24f), TextStyleEnum.PARAGRAPH, TextAlignment.LEFT);
 
-                // The rating box offset is Mon_NPCRating's layout position minus Mon_NameStart's
-                // origin, added to this row's drawStartPos, so it keeps the designed spacing as
-                // the rows move down.
-                UI_Helpers.DrawMiniBox(game, npc.Opinion.GetFriendshipRatingContext(), drawStartPos + new Point(UIPositionManager.Mon_NPCRating.OnScreenPosition.X - UIPositionManager.Mon_NameStart.OnScreenRect.X, UIPositionManager.Mon_NPCRating.OnScreenPosition.Y - UIPositionManager.Mon_NameStart.OnScreenRect.Y));
-                UI_Helpers.DrawExpandedSpriteAndGetDrawnSize(game, 19965, drawStartPos + new Point(UIPositionManager.Mon_NPCMeter.OnScreenPosition.X - UIPositionManager.Mon_NameStart.OnScreenRect.X, 0));
-                UI_Helpers.DrawExpandedSpriteAndGetDrawnSize(game, 19966, drawStartPos + new Point(UIPositionManager.Mon_NPCMeter.OnScreenPosition.X - UIPositionManager.Mon_NameStart.OnScreenRect.X + 64, 0));
-
-                int viewedPoints = HouseInfo.GetPointsForNPC(GameStatePlayGame.monumentManagement.Houses[infoForHome].ActiveNPCS[i]);
+                UI_Helpers.DrawMiniBox(game, npc.Opinion.GetFriendshipRatingContext(), drawStartPos + ratingOffset);
+                UI_Helpers.DrawExpandedSpriteAndGetDrawnSize(game, 19965, drawStartPos + meterOffset);
+                UI_Helpers.DrawExpandedSpriteAndGetDrawnSize(game, 19966, drawStartPos + meterEndOffset);
+
+                int viewedPoints = HouseInfo.GetPointsForNPC(npcID);
                 // Bar width is 10 + (points + 50) px; for example, 30 points gives a 90 px bar.
-                game.DrawColoredRectangle(new Rectangle(drawStartPos.X + UIPositionManager.Mon_NPCMeter.OnScreenPosition.X - UIPositionManager.Mon_NameStart.OnScreenRect.X + 10, drawStartPos.Y + 22, 10 + (viewedPoints + 50), 20), Color.Green * 0.4f);
-                game.DrawStyledString(viewedPoints + "pts", drawStartPos.ToVector2() + new Vector2(UIPositionManager.Mon_NPCPts.OnScreenPosition.X - UIPositionManager.Mon_NameStart.OnScreenRect.X, UIPositionManager.Mon_NPCPts.OnScreenPosition.Y - UIPositionManager.Mon_NameStart.OnScreenRect.Y), TextStyleEnum.PARAGRAPH, TextAlignment.LEFT);
+                game.DrawColoredRectangle(new Rectangle(drawStartPos.X + meterOffset.X + 10, drawStartPos.Y + 22, 10 + (viewedPoints + 50), 20), Color.Green * 0.4f);
+                game.DrawStyledString(GetPointsLabel(viewedPoints), drawStartPos.ToVector2() + pointsOffset, TextStyleEnum.PARAGRAPH, TextAlignment.LEFT);
 
                 //Cleanup.
-                currentArea.Y += UIPositionManager.Mon_NameStart.OnScreenRect.Height;
+                currentArea.Y += nameStart.Height;
                 // Both cursors move down by one row height, so row i sits i row heights below the
                 // first.
-                drawStartPos.Y += UIPositionManager.Mon_NameStart.OnScreenRect.Height;
-            }
-
-            game.DrawStyledString(GameStatePlayGame.monumentManagement.Houses[infoForHome].FriendshipLevel + " pts", new Vector2(UIPositionManager.Mon_FriendshipMeter.OnScreenRect.Right + 5, UIPositionManager.Mon_FriendshipMeter.OnScreenRect.Y + 5), TextStyleEnum.PARAGRAPH, TextAlignment.LEFT);
+                drawStartPos.Y += nameStart.Height;
+            }
+
+            Rectangle friendshipMeter = UIPositionManager.Mon_FriendshipMeter.OnScreenRect;
+            game.DrawStyledString(house.FriendshipLevel + " pts", new Vector2(friendshipMeter.Right + 5, friendshipMeter.Y + 5), TextStyleEnum.PARAGRAPH, TextAlignment.LEFT);
             // The meter gets the current friendship level and the required level, plus the
             // required level + 20 as its last argument.
-            UI_Helpers.DrawMeter(game, new Rectangle(UIPositionManager.Mon_FriendshipMeter.OnScreenRect.Location, UIPositionManager.Mon_FriendshipMeter.OnScreenRect.Size), GameStatePlayGame.monumentManagement.Houses[infoForHome].FriendshipLevel, GameStatePlayGame.monumentManagement.Houses[infoForHome].GetRequiredFriendshipLevel(), GameStatePlayGame.monumentManagement.Houses[infoForHome].GetRequiredFriendshipLevel() + 20);
-
-            if (GameStatePlayGame.monumentManagement.Houses[infoForHome].PermissionGranted) {
+            var requiredLevel = house.GetRequiredFriendshipLevel();
+            UI_Helpers.DrawMeter(game, friendshipMeter, house.FriendshipLevel, requiredLevel, requiredLevel + 20);
+
+            if (house.PermissionGranted) {
                 // After the loop, drawStartPos is below the last NPC row, so this box appears
                 // under the rows, 440 px right of the name column.
                 UI_Helpers.DrawMiniBox(game, "Item permission granted", drawStartPos + new Point(440, 0));
@@ -147,6 +193,21 @@
         }
 
         /// <summary>
+        /// Returns the text for a row's points, for example "30pts", and creates it only the first
+        /// time a value is shown.
+        /// </summary>
+        private string GetPointsLabel(int points)
+        {
+            string label;
+            if (!pointsLabels.TryGetValue(points, out label)) {
+                label = points + "pts";
+                pointsLabels.Add(points, label);
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Calls AddRating on the opinion of each active NPC of the shown home; DebugSub below
         /// mirrors it with DropRating.
         /// </summary>
